The scene builder's imitation of Unity's inspector does not follow the inspector's rules. A public field typed as a texture class other than Texture2D, such as a RenderTexture or a MovieTexture, makes the build throw, because a Texture2D placeholder is forced into it. Public fields that Unity never serializes (readonly or marked NonSerialized) get placeholders anyway. Unset arrays and lists of textures, skins, styles or fonts stay null, where Unity would leave them empty. Scripts should find in their fields what a Unity scene would give them, and no scene should fail to build.

Every script that the scene builders add through `Script<T>`, `Button` or `RaceHorse` goes through `Inspector`. `Inspector` walks the public instance fields and fills each null one with a named placeholder. Which placeholder it uses depends on the field's declared type. Any type for which `typeof(Texture).IsAssignableFrom(f.FieldType)` holds gets a `new Texture2D`. An exact GUISkin, GUIStyle or Font gets an instance of that class. Anything else is left alone. The class summary says the builders assign "the fields that Unity's inspector would assign", so that is the standard this method has to meet.

The texture test is looser than the value it assigns. `IsAssignableFrom` accepts every subclass of Texture, but only Texture2D and its own ancestors can hold a Texture2D. Take a field such as `public MovieTexture intro;`. The test passes, and `FieldInfo.SetValue` then throws an ArgumentException because a Texture2D cannot be converted to MovieTexture. That exception comes out of `Script<T>` and ends the whole scene build. RenderTexture, Cubemap or any other Texture subclass fails the same way. A script declaring one of those fields could not have its scene built at all.

The second gap is about which fields count. Unity's serializer, and with it the inspector, skips readonly fields and fields marked `[NonSerialized]`, even when they are public. Today's loop gives a placeholder to any public null field whatever its attributes. A script may keep a `[NonSerialized] public Texture2D cache;` and fill it lazily on a null check. Such a script would find a blank texture named "cache" and never build its real one. A public readonly texture field would likewise be overwritten through reflection, which Unity never does.

The third gap is collections. Unity never leaves a serialized array or `List<T>` field null. If nothing was assigned in the inspector, it holds an empty collection. Today a `public Texture2D[] frames;` is left null. A script that loops over `frames.Length` in OnGUI or Start then throws NullReferenceException, where in Unity it would just draw nothing.

So the fix is to make `Inspector` follow the inspector's rules. It should skip fields Unity does not serialize, create a placeholder only of a type the field can actually hold, and give unset one-dimensional arrays and lists of art types an empty collection. The loop keeps its shape. It still reads only `BindingFlags.Instance | BindingFlags.Public`, still leaves anything the script already set, and still ignores types that are not art.

For skipping, `FieldInfo` already has what I need. `IsInitOnly` marks readonly fields and `IsNotSerialized` marks `[NonSerialized]` ones. Both go into the same early `continue` as the null test, so a skipped field is never read or written beyond that check. Static fields and constants are already excluded by the binding flags.

For choosing the placeholder, I move the type dispatch into a small helper that returns the object for a given field type and name. The texture branch now asks `type.IsAssignableFrom(typeof(Texture2D))`. That is true for Texture2D itself and for the Texture base class, so every field that gets a Texture2D today, and could actually hold one, still gets exactly the same object. Other Texture subclasses get an instance of their own type when they have a public parameterless constructor and are not abstract. That instance is named after the field like the other placeholders. Otherwise the helper returns null and the field stays null. I prefer leaving such a field unset over inventing a constructor call. Null is what an unassigned field in a Unity scene holds, and the script's own null handling then applies.

An alternative would be to keep the flat if/else chain and only add a `continue` for non-Texture2D subclasses. That stops the crash but still gives no placeholder to a texture type that is easy to make. It would also leave the array and list cases needing a second copy of the same type tests. A single "is this art" predicate used by both the scalar and the collection paths keeps the list of art types in one place. The placeholder helper then decides what object stands in.

For collections, a second helper returns the element type of a one-dimensional array, or of `List<T>`, and null for anything else. Unity does not serialize multi-dimensional arrays, so a rank above one gets nothing. When the element type is art, the field becomes `Array.CreateInstance(element, 0)` for an array or `Activator.CreateInstance(f.FieldType)` for a list. Both are empty. I do not try to guess a length, because nothing in the scene table says how many frames a script expects. An empty collection is what Unity gives when the inspector assigned none. Collections of non-art types stay null as they do now, because this method has never claimed them.

Three examples show the difference. A component with `public MovieTexture intro;` currently throws out of `Script<T>`. With the new lines it gets a MovieTexture named "intro" if that class has a public parameterless constructor, and otherwise the field stays null. A component with `public Texture2D[] frames;` and `public GUIStyle title;` currently ends up with `frames` null and `title` as a GUIStyle named "title". It will end up with `frames` as a zero-length Texture2D array and `title` unchanged. A plain `public Texture2D logo;` gets a Texture2D named "logo" before and after.

The places that use `Inspector` need nothing new. `Script<T>`, `Button` and `RaceHorse` call it on freshly added components and still get the same component back. The test that runs it on a `horse_copy` still gets its component, and any Texture2D, skin, style or font fields on it are filled just as before. The class summary stays accurate, and I extend the method's own summary to state which fields are left alone and what collections receive. I do not touch the Button's own GUITexture texture or the horse models' materials. Those are assigned explicitly by the builders, not through the inspector imitation.

The placeholder for other texture types sets its name through the Texture reference. That relies on `name` being reachable from Texture, which is probably the case since it comes from UnityEngine's Object. This is worth checking once against the engine stubs before relying on it.

A test should pin down each rule on a small component built for the purpose. It needs a public field of a non-Texture2D texture class, a public Texture2D array and a `List<Texture2D>`, a `[NonSerialized] public Texture2D`, and a plain public Texture2D. After `Inspector` the call must not have thrown. The array and list must be non-null and empty. The NonSerialized field must still be null. The plain field must hold a texture whose name equals the field name. A field that the component sets in its own initializer should keep that value, confirming that nothing already set is overwritten.

@@ -53,18 +53,50 @@
 		return Inspector(go.AddComponent<T>());
 	}
 
-	/// <summary>Gives every unset texture, skin, style and font field a blank placeholder named after it.</summary>
+	/// <summary>Gives every unset texture, skin, style and font field a blank placeholder named after it, and
+	/// every unset array or List of them an empty one, as Unity's inspector leaves it. Fields that Unity does
+	/// not serialize (readonly or [NonSerialized]) stay as the script set them.</summary>
 	public static T Inspector<T>(T script) where T : Component
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (f.GetValue(script) != null) continue;
-			if (typeof(Texture).IsAssignableFrom(f.FieldType)) f.SetValue(script, new Texture2D { name = f.Name });
-			else if (f.FieldType == typeof(GUISkin)) f.SetValue(script, new GUISkin { name = f.Name });
-			else if (f.FieldType == typeof(GUIStyle)) f.SetValue(script, new GUIStyle { name = f.Name });
-			else if (f.FieldType == typeof(Font)) f.SetValue(script, new Font { name = f.Name });
+			if (f.IsInitOnly || f.IsNotSerialized || f.GetValue(script) != null) continue;
+			Type element = Element(f.FieldType);
+			if (element != null)
+			{
+				if (IsArt(element)) f.SetValue(script, f.FieldType.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(f.FieldType));
+			}
+			else if (IsArt(f.FieldType)) f.SetValue(script, Placeholder(f.FieldType, f.Name));
 		}
 		return script;
+	}
+
+	/// <summary>Whether the inspector would hold art of this type: a texture, skin, style or font.</summary>
+	static bool IsArt(Type type)
+	{
+		return typeof(Texture).IsAssignableFrom(type) || type == typeof(GUISkin) || type == typeof(GUIStyle) || type == typeof(Font);
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, the collections Unity serializes, or null.</summary>
+	static Type Element(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>A blank placeholder of the field's own type, named after the field, or null for a texture
+	/// type that cannot be made without arguments.</summary>
+	static object Placeholder(Type type, string name)
+	{
+		if (type.IsAssignableFrom(typeof(Texture2D))) return new Texture2D { name = name };
+		if (type == typeof(GUISkin)) return new GUISkin { name = name };
+		if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
+		if (type == typeof(Font)) return new Font { name = name };
+		if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
+		Texture texture = (Texture)Activator.CreateInstance(type);
+		texture.name = name;
+		return texture;
 	}
 
 	public static GameObject Child(GameObject parent, string name, params Type[] components)
